The upper-case option in the placeholder dialog only half works. On the Pronomenendung tab it has no effect, so "mein" cannot be capitalised for the start of a sentence. On the tabs that do support it, switching it redraws the grid but leaves the already composed text and its preview in the old case, so the dialog can hand back something other than what it shows.

Offer the option on the Pronomenendung tab too, capitalising the pronoun but not the tokens. Wherever it is offered, switching it should update the current choice, provided the grid still shows that choice.

The option lives in UseUpperCase, and its setter does three things today: it stores the value, calls FillDataTable, and raises notifications for UseUpperCase and DataTableEndungen. Nothing there touches Platzhalter, PlatzhalterPartII or Vorschau. The grid therefore follows the switch while the composed result does not. That is the first half of the problem, and it affects every tab where the option already has a meaning.

The second half is the Pronomenendung layout. It takes PronomenendungSelectedItem, swaps the "nur Platzhalter einfügen" entry for a dash, and appends endings such as "es" and "em". UseUpperCase never enters into it, and the FillDataTable case for this tab sets only PronomenendungVisible, not UpperLowerCase. The comment on UpperLowerCase says the same: it names the other three tabs as the ones that apply the option.

The pronoun tab is the one where this hurts most, because the word is part of the result. Both SelectionChanged and CellMouseUp put the pronoun in front of the cell text, so what goes into the document is something like mein<@P2A>. A sentence that opens with a possessive needs Mein<@P2A>, and picking from the list cannot produce that. The tokens on this tab only stand for the ending, so they should keep their case.

Take "mein" with the option on and a click on the Aktiv cell of the second row. Under the present lines the MEZ column reads "meines" in that row and Platzhalter becomes mein<@P2A>, exactly as with the option off. Under the new lines the cell reads "Meines" and Platzhalter becomes Mein<@P2A>, with "Vorschau: Mein<@P2A>" as the preview. With the option off, both give the lower-case result.

Three places need the pronoun: the grid, SelectionChanged and CellMouseUp. I want one method, GetPronomenWort, to answer for all of them, since capitalising in each place separately invites them to drift apart. The only difference between them is what stands in for the "nur Platzhalter einfügen" entry, a dash in the grid and nothing in the composed text, so that becomes the argument.

The order inside that method matters. The replacement has to come before the capitalisation, because a capitalised "Nur Platzhalter einfügen" would no longer match and would leak into the result. I also return early when the word is empty or is just the stand-in. ToUpperFirstCase is defined elsewhere, and I do not want to depend on how it treats an empty string or a lone dash. A null selection still ends up as an empty string, as it does when it is appended to value now.

For the stale result, the obvious idea is to run PlatzhalterPartII through ToUpper or ToUpperFirstCase again when the option changes. That fails in two ways. The stored text does not say whether it is a token or a word, and the two are cased by different methods. Worse, switching the option off would need the original spelling, and a fully upper-cased token does not carry it.

Clearing the choice on a switch would be simpler and would at least never be wrong, but it throws away a click the user has just made. The two grids already hold the answer: the old table and the rebuilt one have the same layout, differing only in case. So I keep a reference to the table before FillDataTable runs, look for the stored text in it, and read the cell at the same position in the new table. This works in both directions and needs no knowledge of which casing rule applies.

The same text can occur in several cells, the article "der" being an obvious candidate. That does no harm, because the casing depends on the text alone, so every cell with equal text has an equal counterpart and the first hit is good enough. As an example, suppose an Artikel cell reading "der" is picked and the option is then switched on. Today Platzhalter stays "der" although the grid now shows "Der"; afterwards it becomes "Der", and switching back restores "der".

Once PlatzhalterPartII is translated, the composed text is rebuilt from it, with the pronoun in front when PronomenendungVisible is on. An empty preview needs its own path: nothing is composed then, or Platzhalter holds bare cell text without a word. In that state I translate Platzhalter directly and leave the preview empty. Building a "Vorschau: " line out of nothing would change what the user sees merely because a box was ticked.

There is one limit I accept. If the combo has been changed since the click, the stored text may belong to a grid that is no longer shown, and then there is no counterpart to find. The text stays as it was, and the next click replaces it. Guessing a spelling for it seems worse to me than leaving it alone, and the comment on the lookup states this.

The recomposition runs only when UpperLowerCase is on, so tabs without the option keep their text untouched. That check sits after FillDataTable in the setter, and the pronoun case now sets the flag there too. With no tab chosen the flag is still off and both notifications fire as before. The old table should never be null when the flag is on, since the flag and the table are set together.

For someone using the dialog, the visible differences are that the pronoun tab now reports UpperLowerCase as true, so the view probably shows the checkbox there, and that a setting left on from another tab probably carries over to the pronouns. Switching the option may also raise a Vorschau notification that did not fire before. I know that the dialog creates this view model with just its owner handle, and that stays valid. Whether the checkbox in the view really hangs on UpperLowerCase still has to be checked.

Tests should pin the pronoun grid with the option on and off, including the default entry, whose cells must stay "-", "-e" and "-es". They should pick a cell, switch the option on and off again, and expect Platzhalter, PlatzhalterPartII and Vorschau to follow each time, on a pronoun and on an article. Two more cases are worth having: switching with nothing chosen leaves the preview empty, and switching after the possessive combo has moved on keeps the earlier text.

@@ -63,8 +63,9 @@
 	private string substantivendungRubrumSelectedItem;
 
 	/// <summary>
-	/// Passed to ToUpper and ToUpperFirstCase only in the Artikel, Personalpronomen and
-	/// Possessivpronomen layouts; the other layouts ignore it.
+	/// Passed to ToUpper and ToUpperFirstCase in the Artikel, Personalpronomen and
+	/// Possessivpronomen layouts. Pronomenendung applies it to the pronoun only, not to its
+	/// tokens; the two Substantivendung layouts ignore it.
 	/// </summary>
 	private bool useUpperCase;
 
@@ -216,8 +217,8 @@
 	public DataTable DataTableEndungen { get; set; }
 
 	/// <summary>
-	/// Set true by FillDataTable for the Artikel, Personalpronomen and Possessivpronomen tabs,
-	/// which are the layouts that apply UseUpperCase.
+	/// Set true by FillDataTable for the Artikel, Pronomenendung, Personalpronomen and
+	/// Possessivpronomen tabs, which are the layouts that apply UseUpperCase.
 	/// </summary>
 	public bool UpperLowerCase { get; set; }
 
@@ -231,8 +232,14 @@
 		{
 			// Rebuilds and notifies on every set, even when the value is unchanged. With no tab
 			// selected, FillDataTable does nothing but the notifications still fire.
+			// The old table is kept so that the current choice can be found again in the new one.
+			DataTable previousTable = DataTableEndungen;
 			useUpperCase = value;
 			FillDataTable();
+			if (UpperLowerCase)
+			{
+				ApplyCaseToSelection(previousTable);
+			}
 			NotifyPropertyChanged("UseUpperCase");
 			NotifyPropertyChanged("DataTableEndungen");
 		}
@@ -325,8 +332,9 @@
 		case DataTableType.Pronomenendung:
 			// Here the sentinel becomes '-', so the default grid shows '-', '-e', '-es' and so on.
 			// With 'mein', MEZ reads mein, meines, meinem, meinen and WEZ reads meine, meiner,
-			// meiner, meine. Tokens in this layout skip ToUpper.
-			value += PronomenendungSelectedItem?.Replace("nur Platzhalter einfügen", "-");
+			// meiner, meine. UseUpperCase turns these into Mein, Meines and so on, because the
+			// pronoun itself is part of the result. Tokens in this layout skip ToUpper.
+			value += GetPronomenWort("-");
 			dataTable.Rows.Add("<@P1A>", "<@P1P>", "1. Fall", value, value + "e", value + "e", value + "e");
 			dataTable.Rows.Add("<@P2A>", "<@P2P>", "2. Fall", value + "es", value + "er", value + "er", value + "er");
 			dataTable.Rows.Add("<@P3A>", "<@P3P>", "3. Fall", value + "em", value + "er", value + "en", value + "en");
@@ -471,6 +479,7 @@
 				break;
 			case "Pronomenendung":
 				DataTableEndungen = GetTableData(DataTableType.Pronomenendung);
+				UpperLowerCase = true;
 				PronomenendungVisible = true;
 				break;
 			case "Personalpronomen":
@@ -498,6 +507,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the selected pronoun in the case chosen by UseUpperCase. The sentinel is replaced by
+	/// the given text before the case is applied, since a capitalised sentinel would no longer
+	/// match. The replacement itself is returned unchanged.
+	/// </summary>
+	private string GetPronomenWort(string sentinelReplacement)
+	{
+		string wort = PronomenendungSelectedItem?.Replace("nur Platzhalter einfügen", sentinelReplacement);
+		if (string.IsNullOrEmpty(wort) || wort == sentinelReplacement)
+		{
+			return wort ?? string.Empty;
+		}
+		return wort.ToUpperFirstCase(UseUpperCase);
+	}
+
+	/// <summary>
+	/// Brings the current choice into the case of the rebuilt grid. Expects DataTableEndungen to
+	/// hold the new table already and previousTable to be the one it replaced.
+	/// </summary>
+	private void ApplyCaseToSelection(DataTable previousTable)
+	{
+		PlatzhalterPartII = FindCounterpart(previousTable, PlatzhalterPartII);
+		if (string.IsNullOrEmpty(Vorschau))
+		{
+			// Without a preview, Platzhalter is either empty or the bare text of one cell.
+			Platzhalter = FindCounterpart(previousTable, Platzhalter);
+			return;
+		}
+		string wort = PronomenendungVisible ? GetPronomenWort("") : string.Empty;
+		Vorschau = "Vorschau: " + wort + PlatzhalterPartII;
+		Platzhalter = wort + PlatzhalterPartII;
+	}
+
+	/// <summary>
+	/// Finds the text in the previous table and returns the cell at the same position in
+	/// DataTableEndungen. Equal texts have equal counterparts, so the first match is enough. Text
+	/// the previous table does not contain, for example because the combo was changed after the
+	/// click, is returned unchanged.
+	/// </summary>
+	private string FindCounterpart(DataTable previousTable, string text)
+	{
+		for (int row = 0; row < previousTable.Rows.Count; row++)
+		{
+			for (int column = 0; column < previousTable.Columns.Count; column++)
+			{
+				if (previousTable.Rows[row][column].ToString() == text)
+				{
+					return DataTableEndungen.Rows[row][column].ToString();
+				}
+			}
+		}
+		return text;
+	}
+
 	private void InitCommands()
 	{
 		CloseWindowCommand = new RelayCommand<Window>(CloseWindow);
@@ -556,8 +619,8 @@
 		{
 			if (PronomenendungVisible)
 			{
-				Vorschau = "Vorschau: " + PronomenendungSelectedItem?.Replace("nur Platzhalter einfügen", "") + PlatzhalterPartII;
-				Platzhalter = PronomenendungSelectedItem?.Replace("nur Platzhalter einfügen", "") + PlatzhalterPartII;
+				Vorschau = "Vorschau: " + GetPronomenWort("") + PlatzhalterPartII;
+				Platzhalter = GetPronomenWort("") + PlatzhalterPartII;
 			}
 			else if (SubstantivendungVisible)
 			{
@@ -592,8 +655,8 @@
 		{
 			if (PronomenendungVisible)
 			{
-				Vorschau = "Vorschau: " + PronomenendungSelectedItem?.Replace("nur Platzhalter einfügen", "") + activeCell.ConvertedValue.ToString();
-				Platzhalter = PronomenendungSelectedItem?.Replace("nur Platzhalter einfügen", "") + activeCell.ConvertedValue.ToString();
+				Vorschau = "Vorschau: " + GetPronomenWort("") + activeCell.ConvertedValue.ToString();
+				Platzhalter = GetPronomenWort("") + activeCell.ConvertedValue.ToString();
 			}
 			else if (SubstantivendungVisible)
 			{
